GetCostReport does too many jobs in one body. Its month-list text is built inline between two database queries, and working variables such as strs and des are declared at the top, far from where they are used. The month list therefore cannot be exercised without a database, and a reader has to follow the whole method to check one piece. Give the preliminary lookup and the month list each a place of their own, and let the month list be checked on its own. The SQL sent, the query order and the returned table must stay exactly as they are.

GetCostReport gathers several pieces of text and joins them into one statement. Two of those pieces carry real work of their own: the preliminary query that yields guiNum, and the block that turns MD3 into a quoted list. Both sit in the method body with all their intermediate variables, so the short story of the method, which is gather, format, run, is hard to see.

The declarations make it worse. str, des and strs are created in the first lines, but str only gets its real value at the string.Format call near the end, and strs matters only inside the MD3 block. strs even starts as an empty array that is never read before Split replaces it. Anyone reading the top of the method has to keep these names in mind through the user filters, the lookup and the date clause before learning what they are for.

The practical cost is in checking the month list. It is pure text work: split a string, quote each piece, trim the ends, append a closing fragment. Yet the only way to reach it today is to call GetCostReport, which first runs the lookup through SingletonHolder022.ExecuteDataSet and afterwards runs the report itself. A mistake in the quoting or trimming therefore shows up only as a bad statement at the database, far from its cause.

I want two methods next to GetCostReport. GetCostReportGuiNum takes the request, runs the lookup and returns the value or an empty string. BuildCostReportMonthList takes only the month string and returns the finished list. The second is static and internal, because it needs nothing from the instance and a check inside the assembly should be able to call it directly. The first stays a private instance method, since it talks to the database and has no use outside the report.

I pass the whole request to the lookup and not just DBNum. The lookup needs DBNum only to choose the database helper, and handing over the request object keeps the call free of any assumption about that property's type. The month list is the opposite case: MD3 is plainly a string, since Split is called on it, so a string parameter is the narrowest honest signature.

One alternative is to pull out every clause, including strWhere and SDate. I leave those where they are. SDate is a single assignment under a single test, and strWhere is a plain choice starting from whether DNum is empty; neither drags working arrays or a loop along. Moving them would add names without making anything easier to check. Another alternative is just to move the declarations down and keep the blocks inline, but that leaves the month list unreachable without a database.

Take the month list with MD3 holding the three pieces 1, 2 and 3, joined by the separator character the table supplies. Today des starts as the opening fragment, then gains a prefix, 1 and a suffix, then the same around 2 and around 3; the two trim characters are stripped from both ends and the closing fragment is added. The new method starts from the same opening fragment, adds the same three entries in the same order, trims with the same array and adds the same closing fragment, so the text is identical. A piece such as O'1 becomes O''1 in both versions, since the quote doubling moves along unchanged.

The loop is the one part I reword. The present for loop takes its start and stride from IntConstants, and the comment above it says each piece is quoted and appended, with three pieces giving three entries. That is a plain walk over the array, so foreach says it directly. Everything else that comes from the tables keeps its lookup: the array sizes, the slots, the separator and the trim characters. I see no reason to replace those with literals here.

The condition on MD3 needs care. The present test turns null or empty into 1 and anything else into 0, and runs the block when that flag equals a table constant. I keep the same expression and the same constant and only turn the comparison around, so that the method returns an empty string early when they differ. That matches the present result, because des is initialised to an empty string and stays so when the block is skipped. Rewriting it as a bare IsNullOrEmpty check would be tidier, but it would build an assumption about the constant into the code.

There are inputs that look odd and that I deliberately leave alone. If two separators stand next to each other, Split returns an empty piece, and today that becomes an entry with nothing between its prefix and suffix. Repeated months also appear twice. Dropping either would change the statement the database receives, and whether the report wants that is a separate question. The new method's summary says plainly that such pieces are not filtered, so nobody assumes otherwise.

For the lookup, the two outcomes carry over directly. If the query returns no rows, guiNum is an empty string now and the new method returns an empty string. If its first row holds A7 in the column being read, guiNum is A7 now and the method returns A7. The call stays at the same point, after the YEAR default and before the where clause, so the lookup still runs ahead of the report query and a failure there still stops everything that follows.

Because the class is partial and ERPA8Top_98_5 derives from it, I give both methods names that carry CostReport, which makes a clash with members elsewhere unlikely; a build will settle that. Static helpers on this class are not a new idea either, as BuildInParameterList is already called on it from another class. GetCostReport keeps its signature and its override, so callers have nothing to adapt. The comment at the head of the file also needs a sentence on the new division of work.

A test should pin down BuildCostReportMonthList first: three pieces give three entries in order, a single quote inside a piece is doubled, an empty piece still yields an entry, and an input whose flag does not match the constant gives an empty string. The expected text should be composed from the same table fragments, so the test follows the tables and does not copy them. GetCostReportGuiNum still needs a database or a stand-in helper, and there the two cases worth having are no rows and one row. Comparing the complete SQL for one fixed request before and after the work would confirm that the pieces still land where they did.

@@ -5,7 +5,8 @@
  * optional user filter fragments, a lookup value from a preliminary query, and the where, date and
  * month-list clauses. It then splices them into one format string filled by seven arguments. Both
  * queries go through SingletonHolder022.ExecuteDataSet, and only the first result table of each is
- * used.
+ * used. The preliminary lookup and the month list each have their own method, so GetCostReport
+ * itself mainly gathers the pieces and joins them.
  */
 namespace DBUtility.PhoneInterface
 {
@@ -42,12 +43,9 @@
 
         public override System.Data.DataTable GetCostReport(GetCostReportRootObject UPback)
         {
-            string str = string.Empty;
             string aNum = "";
             string sNum = "";
             string eNum = "";
-            string des = "";
-            string[] strs = new string[0];
 
             // The three filter fragments are filled only when the user number matches this table
             // value. Otherwise they stay empty, and the format string gets empty text where they
@@ -64,15 +62,7 @@
             {
                 UPback.YEAR = StringTable.GetString(1425931);
             }
-            string guiNum = "";
-            string sql = StringTable.GetString(4098088);
-            // When the lookup query returns rows, guiNum takes one column of its first row. If it
-            // returns none, guiNum stays empty and is still passed as a format argument.
-            System.Data.DataTable dtTrackType = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(UPback.DBNum), sql).Tables[IntConstants.GetInt(243400)];
-            if (dtTrackType.Rows.Count > IntConstants.GetInt(243404))
-            {
-                guiNum = dtTrackType.Rows[IntConstants.GetInt(243408)][StringTable.GetString(691784)].ToString();
-            }
+            string guiNum = this.GetCostReportGuiNum(UPback);
             string strWhere = "";
             if (string.IsNullOrEmpty(UPback.DNum))
             {
@@ -89,32 +79,7 @@
             {
                 SDate = StringTable.GetString(4098559);
             }
-            // The flag is 1 for a null or empty MD3 and 0 otherwise. The block runs when that flag
-            // equals the constant.
-            if ((string.IsNullOrEmpty(UPback.MD3) ? 1 : 0) == IntConstants.GetInt(243416))
-            {
-                string YMONTH = UPback.MD3;
-                char[] stringSeparators = new char[IntConstants.GetInt(243420)];
-                stringSeparators[IntConstants.GetInt(243424)] = (char)IntConstants.GetInt(243428);
-                // MD3 is split on one separator character. Each piece is then quoted and appended,
-                // so three pieces give three quoted entries.
-                strs = YMONTH.Split(stringSeparators);
-
-                des = string.Concat(des, StringTable.GetString(4098602));
-                string[] str3 = strs;
-                for (int i = IntConstants.GetInt(243432); i < str3.Length; i += IntConstants.GetInt(243436))
-                {
-                    string str7 = str3[i];
-                    des = string.Concat(des, StringTable.GetString(4098615), str7.Replace("'", "''"), StringTable.GetString(1196787));
-                }
-                string aDateStr = des;
-                char[] chArray2 = new char[IntConstants.GetInt(243440)];
-                chArray2[IntConstants.GetInt(243444)] = (char)IntConstants.GetInt(243448);
-                chArray2[IntConstants.GetInt(243452)] = (char)IntConstants.GetInt(243456);
-                // Trim strips the two characters set in chArray2 from both ends of the accumulated
-                // list, and the closing fragment is appended after that.
-                des = string.Concat(aDateStr.Trim(chArray2), StringTable.GetString(88472));
-            }
+            string des = BuildCostReportMonthList(UPback.MD3);
             // The three filter fragments are interleaved with four fixed SQL pieces to form a
             // format string. Each args slot feeds the placeholder with the same index, so changing
             // a slot index moves a value into a different clause.
@@ -135,12 +100,58 @@
             args[IntConstants.GetInt(243512)] = strWhere;
             args[IntConstants.GetInt(243516)] = SDate;
             args[IntConstants.GetInt(243520)] = des;
-            str = string.Format(sqlFormat, args);
+            string str = string.Format(sqlFormat, args);
 
             // Runs the final statement through the same database helper as the lookup and returns
             // only its first table.
             DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(UPback.DBNum), str).Tables[IntConstants.GetInt(243524)];
             return dt;
         }
+
+        /// <summary>
+        /// Runs the preliminary lookup query against the request's database and returns one column
+        /// of its first row. If the query returns no rows, the result is an empty string, which
+        /// GetCostReport still passes as a format argument.
+        /// </summary>
+        private string GetCostReportGuiNum(GetCostReportRootObject UPback)
+        {
+            string sql = StringTable.GetString(4098088);
+            DataTable dtTrackType = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(UPback.DBNum), sql).Tables[IntConstants.GetInt(243400)];
+            if (dtTrackType.Rows.Count > IntConstants.GetInt(243404))
+            {
+                return dtTrackType.Rows[IntConstants.GetInt(243408)][StringTable.GetString(691784)].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns the month field of a cost report request into the quoted list used in the report
+        /// SQL. The field is split on one separator character and every piece becomes one quoted
+        /// entry, in the order given. Blank or repeated pieces are not filtered out.
+        /// </summary>
+        internal static string BuildCostReportMonthList(string months)
+        {
+            // The flag is 1 for a null or empty field and 0 otherwise. The list is built only when
+            // that flag equals the constant.
+            if ((string.IsNullOrEmpty(months) ? 1 : 0) != IntConstants.GetInt(243416))
+            {
+                return "";
+            }
+
+            char[] separators = new char[IntConstants.GetInt(243420)];
+            separators[IntConstants.GetInt(243424)] = (char)IntConstants.GetInt(243428);
+            string monthList = StringTable.GetString(4098602);
+            foreach (string month in months.Split(separators))
+            {
+                monthList = string.Concat(monthList, StringTable.GetString(4098615), month.Replace("'", "''"), StringTable.GetString(1196787));
+            }
+
+            // Trim strips the two characters set in trimChars from both ends of the accumulated
+            // list, and the closing fragment is appended after that.
+            char[] trimChars = new char[IntConstants.GetInt(243440)];
+            trimChars[IntConstants.GetInt(243444)] = (char)IntConstants.GetInt(243448);
+            trimChars[IntConstants.GetInt(243452)] = (char)IntConstants.GetInt(243456);
+            return string.Concat(monthList.Trim(trimChars), StringTable.GetString(88472));
+        }
     }
 }
